The gathering factory lets a caller queue the advance load of its two prefabs, but never says when that load is over. A gathering object created too early quietly falls back to the resource path, so the preload gains nothing, and a caller cannot tell that it should have waited. Let callers ask for a notice once both loads have finished, and let them check at any moment whether that is so. Someone who asks while the loads are running, or after they are over, must be told as well. Existing preload calls must keep working as they do.

AddLoadRequest queues two requests on the helper it is given, one for the controller prefab and one for the sprite prefab, and each lambda stores its result in a field. It then sets mIsLoadedInAdvance to true straight away. That flag therefore means that the requests were queued, not that anything has arrived. The comments in the method say as much: the fields stay null until each load completes, and a create call made before that falls back to the resource path.

That leaves a gap for whoever wants the preload to pay off. The flag is private and would mislead even if it were public, because it turns true while both fields may still be null. The lambdas know exactly when each prefab arrives, but they keep it to themselves. I know that an event script calls AddLoadRequest with only its helper, and that ObstacleObjectController creates gathering sprites in a loop through the same singleton. Those two have no signal between them that says the sprite is ready.

I count the outstanding loads. mPendingLoadCount becomes 2 before the requests are queued, and each lambda lowers it by one after storing its result. When it reaches zero, the waiting callbacks run. I prefer a count to checking both fields for null, since a load that hands back null would leave its field null for ever and the notice would never come. With the count, the notice means that both loads are over, whatever they delivered, and a missing prefab still takes the resource path fallback that the comment describes.

The callback goes into a second AddLoadRequest that takes the helper and a System.Action, and the one-argument form forwards to it with null. An optional parameter would be shorter, but it changes the signature of the existing method. That would break any interface that might declare it and any place that passes the method as a delegate. I have not checked whether either exists, and the overload makes the question irrelevant. The existing event call compiles unchanged and queues the same two requests. I write System.Action in full because importing the System namespace would make the bare Object type of the two cache fields ambiguous with UnityEngine.

The early return needs care. Today a second call simply leaves when mIsLoadedInAdvance is true. If it kept doing that, a second caller's callback would be dropped without a word, which is worse than not offering one. So the repeated call still queues nothing, but it hands its callback to NotifyWhenLoaded before returning. That method stores the callback while loads are pending and runs it at once when none are.

Take a first call with callback A. At present there is no place for A, and after the call the flag is true while both fields are still null if the helper works asynchronously. With the new lines the count is 2 and A is stored. The controller arrives and the count drops to 1, so nothing runs and IsLoadCompleted is false. The sprite arrives, the count drops to 0, IsLoadCompleted becomes true and A runs once. A create call made from inside A finds whatever the two loads delivered already in the fields.

Now take a second caller with callback B. If B comes in when the count is 1, it joins A and both run when the sprite arrives, in the order they were added. If B comes in when the count is already 0, it runs inside the AddLoadRequest call itself. Callers have to be ready for that immediate case, so the summary of the new overload says it.

A helper might also answer synchronously, inside AddRequest. That is why the first call registers its callback only after both requests are queued and the flag is set. If both lambdas have already run by then, the count is 0 and the callback fires immediately, with IsLoadCompleted already true. Registering it first would fire it before the flag is set, and the property would contradict the notice. It also means that a null helper still throws at the first AddRequest, as it does now, with the flag unset and no callback left behind.

The factory is a persistent singleton, so it should not hold on to callers longer than needed. OnLoadFinished copies mOnLoaded to a local and clears the field before invoking, so the references go once the loads are over and nobody is told twice. A callback that calls AddLoadRequest again from inside the notice sees a count of 0 and is answered directly.

One assumption still has to be checked: whether the helper calls its lambda when a load fails or is abandoned. If it stays silent, the count never reaches zero and the notice never arrives, while creation through the resource path is unaffected. I leave that as it is, because a timeout would be guesswork here.

A test with a fake helper that stores its lambdas can pin this down. It should show that nothing runs after one of the two completes, that each waiting callback runs exactly once after the second, that a late callback runs immediately, and that repeated calls leave the number of queued requests at two. It should also cover a helper that answers synchronously, a result of null, and IsLoadCompleted being false before any request is made.

@@ -1,7 +1,8 @@
 /*
  * Creates gathering point controllers and their sprite controllers from a persistent singleton.
  * AddLoadRequest queues a one-time preload of both prefabs through the caller's helper, and the
- * load callbacks store the results in two fields. Each create method instantiates from its cached
+ * load callbacks store the results in two fields. A caller can pass a callback that runs once both
+ * loads are over, or read IsLoadCompleted. Each create method instantiates from its cached
  * prefab when that field is set. Otherwise it builds the prefab from its resource path and takes
  * the component from the new object.
  */
@@ -28,21 +29,56 @@
 	private bool mIsLoadedInAdvance = false;
 
 	/// <summary>
+	/// まだ終わっていない先行読み込みの数
+	/// </summary>
+	private int mPendingLoadCount = 0;
+
+	/// <summary>
+	/// 先行読み込みの完了を待っているコールバック
+	/// </summary>
+	private System.Action mOnLoaded = null;
+
+	/// <summary>
+	/// 先行読み込みがすべて終わっているならtrue
+	/// </summary>
+	public bool IsLoadCompleted { get { return mIsLoadedInAdvance && mPendingLoadCount == 0; } }
+
+	/// <summary>
 	/// リソースの先行読み込みをリクエストする
 	/// </summary>
 	/// <param name="load_helper">リソース読み込みを補助するインターフェース</param>
 	public void AddLoadRequest(IMultipleLoadHelper load_helper)
 	{
+		AddLoadRequest(load_helper, null);
+	}
+
+	/// <summary>
+	/// リソースの先行読み込みをリクエストし、完了時に通知を受け取る
+	/// すでに完了している場合はその場で通知する
+	/// </summary>
+	/// <param name="load_helper">リソース読み込みを補助するインターフェース</param>
+	/// <param name="on_loaded">すべての読み込みが終わった時に一度だけ呼ばれる</param>
+	public void AddLoadRequest(IMultipleLoadHelper load_helper, System.Action on_loaded)
+	{
 		// Only the first call queues requests. The flag is set right after queuing, before the
 		// loads finish.
-		if (mIsLoadedInAdvance) return;
+		if (mIsLoadedInAdvance)
+		{
+			// A later caller shares the loads already queued, but still gets its notice.
+			NotifyWhenLoaded(on_loaded);
+			return;
+		}
+
+		// One for each request below. Set first, since a helper may answer inside AddRequest.
+		mPendingLoadCount = 2;
 
 		// The fields stay null until each load completes, so a create call made earlier falls back
 		// to the resource path.
-		load_helper.AddRequest(Define.Gathering.CONTROLLER_RESOURCE_PATH, Define.System.Extension.PREFAB, Define.System.Language.JAPAN, obj => { mGatheringController = obj; });
-		load_helper.AddRequest(Define.Gathering.SPRITE_RESOURCE_PATH, Define.System.Extension.PREFAB, Define.System.Language.JAPAN, obj => { mGatheringSprite = obj; });
+		load_helper.AddRequest(Define.Gathering.CONTROLLER_RESOURCE_PATH, Define.System.Extension.PREFAB, Define.System.Language.JAPAN, obj => { mGatheringController = obj; OnLoadFinished(); });
+		load_helper.AddRequest(Define.Gathering.SPRITE_RESOURCE_PATH, Define.System.Extension.PREFAB, Define.System.Language.JAPAN, obj => { mGatheringSprite = obj; OnLoadFinished(); });
 
 		mIsLoadedInAdvance = true;
+		NotifyWhenLoaded(on_loaded);
 	}
 
 	/// <summary>
@@ -83,6 +119,37 @@
 		return obj != null ? obj.GetComponent<GatheringSpriteController>() : null;
 	}
 
+	/// <summary>
+	/// 先行読み込みが1つ終わるたびに呼ばれる
+	/// </summary>
+	private void OnLoadFinished()
+	{
+		mPendingLoadCount--;
+		if (mPendingLoadCount > 0) return;
+
+		// Cleared before the call, so no caller is told twice or kept referenced by this singleton.
+		System.Action on_loaded = mOnLoaded;
+		mOnLoaded = null;
+		if (on_loaded != null) on_loaded();
+	}
+
+	/// <summary>
+	/// 読み込み中なら完了まで待ち、完了済みならその場で通知する
+	/// </summary>
+	/// <param name="on_loaded">通知先</param>
+	private void NotifyWhenLoaded(System.Action on_loaded)
+	{
+		if (on_loaded == null) return;
+
+		if (mPendingLoadCount > 0)
+		{
+			mOnLoaded += on_loaded;
+			return;
+		}
+
+		on_loaded();
+	}
+
 	#region ISceneEventReceiver実装
 
 	/// <summary>
